On the profile scene, a connection error that happens while the player already has control leaves the scene half shut down. When control is then taken away, the stop step is skipped: the back button stays enabled and the control is never told to stop, so back input can still be accepted while the scene should be inert. Stopping control must always undo a start that really happened, whether or not an error has occurred since. A scene whose control never started because of an error should still do nothing on stop, and error-free behaviour should stay as it is.

The scene pairs two hooks. OnStartControl sets enableBack to true and calls control_.StartControl(); OnStopControl sets enableBack to false and calls control_.StopControl(). The comment in the start hook even promises that back input is turned off again in OnStopControl. That promise does not hold, because the stop hook begins by testing connect.error and returns before doing either half of its work when the flag is true.

The test would be harmless if the flag could only be set before control begins, since the start hook would then have been skipped as well. But connect is not private to the loading phase: its summary says it is shared with the control through OnStart. A request the control makes later can therefore probably raise the error in the middle of a session. The cause is that the stop hook asks whether there is an error now, when the question that matters is whether there is a start to undo.

Take a scene that loads cleanly. connect.error is false, OnStartControl runs and enableBack becomes true. A later request fails and connect.error becomes true. Under the present lines OnStopControl sees true and returns, so enableBack remains true and StopControl is never called. With the start remembered in a private bool, the same sequence reaches the stop hook with error true and the bool true; the guard does not fire, the bool and enableBack both go to false, and StopControl is called once.

Now take the case the guard was written for: the error is already set when control would begin. The start hook does nothing, so the bool keeps its initial false. OnStopControl then sees error true and bool false and returns, exactly as it does today. That matters because the control was never started in that situation, and telling it to stop could touch things it has not set up. This is also why I don't simply delete the check from the stop hook, which would be the shortest fix but would send a stop to a control that never ran.

I also considered moving only enableBack = false above the check. That closes the back button but still leaves the control running, so half of the mismatch survives. Reading enableBack itself as the record of a start is tempting as well, but it belongs to the base scene and other code there may change it, so its value is not a trustworthy answer to whether this hook ran. A dedicated field says precisely what I need.

The guard returns only when there is an error and no start is outstanding. I keep the error in the condition instead of testing the bool alone, because without an error the present hook always runs, even if it is called with no start before it. Testing the bool alone would quietly turn that call into a no-op, and nothing here calls for that difference. In the start hook I set the bool before control_.StartControl(), so that if starting the control itself leads to an error, the start already counts and the next stop still takes effect. Clearing it in the stop hook means a second stop after an error returns early and does not stop the control twice.

Two comments would become false and have to follow. The file header says the start and control hooks do nothing once connect.error is set, and the summary on connect says its error flag makes those hooks return early. Both need to separate starting, which an error still blocks, from stopping, which it blocks only when nothing was started. What remains to be checked is that StopControl in the control copes with a connect that is in error; it probably only shuts input down, but it has not been reached in that state from this hook before.

A test should pin down the order of events. Start, then error, then stop must leave enableBack false with exactly one StopControl call, and a further stop must add none. Error, then start, then stop must call neither StartControl nor StopControl. Start and stop with no error must behave as they do now, and a start, stop, start, stop cycle where the error arrives only during the second period of control must call StopControl once for each stop.

@@ -2,8 +2,10 @@
  * Drives the profile scene. On init it starts the control and sends one user-info request through
  * the shared Connect object, registering a progress entry that is marked done when the reply
  * arrives. A good reply fills the model and updates the player info, while a null reply sends the
- * game back to the title. The start and control hooks do nothing once connect.error is set;
- * otherwise they play the home BGM, pass connect to the control and toggle the back button.
+ * game back to the title. The two start hooks do nothing once connect.error is set; otherwise they
+ * play the home BGM, pass connect to the control, start it and turn the back button on. The stop
+ * hook turns the back button off and stops the control. It is skipped on an error only when the
+ * control was never started, so an error that comes up during control does not leave it running.
  * Destroying the scene clears the "profile" UI group that the view was created in, and removes the
  * menu background.
  */
@@ -21,12 +23,20 @@
 		private Control	control_ = null;
 		private Model	model_ = null;
 
+		/// <summary>
+		/// True from OnStartControl until the matching OnStopControl. It stays false when the start
+		/// was skipped because of a connection error, so the stop knows whether there is anything
+		/// to undo.
+		/// </summary>
+		private bool	isControlStarted_ = false;
+
 		// シーン終了時に格納しておくもの
 		private Result		result_ = null;
 
 		/// <summary>
-		/// Shared with the control through OnStart; its error flag makes the start and control
-		/// hooks return early.
+		/// Shared with the control through OnStart, so its error flag can also be raised while
+		/// control is active. The flag makes the start hooks return early; OnStopControl returns
+		/// early only if control was not started either.
 		/// </summary>
 		private Connect		connect = new Connect();
 
@@ -71,14 +81,23 @@
 			// OnStopControl.
 			enableBack = true;
 
+			// Set before the call below, so that an error raised while starting still gets a stop.
+			isControlStarted_ = true;
+
 			control_.StartControl();
 		}
+
+		/// <summary>
+		/// Undoes OnStartControl, even if a connection error has come up since then.
+		/// </summary>
 		public override void OnStopControl() {
 
-			if( true == connect.error ){
+			// With an error and no start there is nothing to undo.
+			if( true == connect.error && false == isControlStarted_ ){
 				return;
 			}
 
+			isControlStarted_ = false;
 			enableBack = false;
 
 			control_.StopControl();
